The transfer timing behind MeasureEnabled is close to useless. When the performance counter frequency can be queried, nothing is ever recorded, so TimMin and TimMax stay at 0. When it cannot, durations come from the local wall clock. TimAvg only returns what was last assigned to it.

With measuring enabled, every handler should report minimum, maximum and average call duration in microseconds. The figures should come from a clock that does not jump, and overlapping transfers on different threads must not spoil each other's figures. Assigning 0 to TimMin still clears it, and assigning TimAvg restarts the average.

The timing code has two modes and only one of them does anything. The constructor calls Win32API.QueryPerformanceFrequency and stores the negated result in QueryTimerNotSupport. StartMeasure takes a timestamp only if that flag is true, and StopMeasure updates min and max only if the flag and fMeasureEnabled are both true. So the case where a good counter is available is exactly the case where no sample is taken.

Suppose measuring is enabled, the frequency query succeeds, and three transfers take 400, 600 and 1100 µs. Under the present lines all three calls to StopMeasure skip their body, so TimMin, TimMax and TimAvg all read 0 afterwards. If the query fails instead, TimMin becomes 400 and TimMax becomes 1100, but TimAvg is still 0. The reason is that avg is set to 0 in the constructor and otherwise changes only through its own property setter.

The fallback mode has a weakness of its own, because it reads System.DateTime.Now.Ticks. That is local wall-clock time, which moves when the clock is corrected or when daylight saving ends. If the clock is set back by one second during a 400 µs transfer, the duration comes out as -999,600 µs. That value is below any stored min, so it replaces min and stays there until somebody assigns TimMin.

The smallest repair would be to add the missing branch and call the performance counter through Win32API when it is supported. I don't want that. It keeps two clocks and a mode flag in a handler meant for Linux, and it makes the timing depend on a Windows entry point. Stopwatch in System.Diagnostics already provides a timestamp and a matching Frequency on each platform, and it normally uses a monotonic source. With it, QueryTimerNotSupport and freq have no purpose, and the constructor no longer needs the frequency query at all.

The conversion to microseconds has to change along with the clock. getDuration divides by freq / 1000000, and that is an integer division before the cast to double. With the fallback rate of 10,000,000 ticks per second the divisor is exactly 10, so today the result is right. A counter running at 3,579,545 Hz would give a divisor of 3 rather than about 3.58, and any rate below 1 MHz would give 0 and therefore an infinite duration. I multiply the tick difference by 1000000.0 first and then divide by Stopwatch.Frequency, which holds for any rate.

The units seen by callers do not move. At 10,000,000 ticks per second, 25,000 ticks give 2,500 µs with either formula. At 1,000,000,000 ticks per second, 2,500,000 ticks also give 2,500 µs. Anything that displays these figures can go on treating them as microseconds.

The next problem is startTime being an instance field. StartMeasure probably runs before the mutex is acquired, since waiting for the mutex is part of what a caller experiences as the call duration; that order is worth confirming in each TransferData overload. If so, a second thread can overwrite the start time of the first while both are inside a transfer. Say thread A starts at 0 µs, thread B starts at 900 µs, and A stops at 1000 µs. In the fallback mode A is recorded as taking 100 µs, whereas it should be 1000 µs.

The cleanest-looking answer is for StartMeasure to return the timestamp and for every StopMeasure call to pass it back. The transfer methods probably stop the measurement on each of their early exits, so that would touch a lot of transfer code for a purely diagnostic feature. A ThreadStatic field gives the same isolation and leaves the signatures of StartMeasure and StopMeasure alone. It has to be static, which means several handlers on one thread share it. That is harmless as long as a transfer starts and stops on the same thread and never runs inside another, which fits synchronous calls like these.

The statistics themselves also need protection, because a call that fails to get the mutex may well stop its measurement without holding it. I use a private measureLock around min, max, avg and the sample count. The stop timestamp is taken before that lock, so contention on the statistics never counts as transfer time. The properties take the same lock, which also prevents a torn read of a double in a 32-bit process.

For the average I keep a sampleCount and update avg incrementally, rather than storing a growing sum. The first sample sets avg to t directly, and each later one adds (t - avg) / sampleCount. For 400, 600 and 1100 µs, avg goes through 400, 500 and 700, with TimMin at 400 and TimMax at 1100 at the end.

The setters need a clear meaning, since they are the only way to reset the figures. TimMin and TimMax keep theirs: they store the value, and a min of 0 still means that no sample has been taken. TimAvg also stores what it is given, so reading it straight back returns that value, but it now sets sampleCount to 0 as well. Without that, assigning 0 after a thousand samples would leave the next transfer with a weight of about one in a thousand, and the average would hang near 0 for a long time.

MeasureEnabled keeps its role as the gate in StopMeasure, and switching it does not clear anything. StartMeasure goes on recording the timestamp regardless of it. If measuring is turned on while a transfer is already running, StopMeasure then finds a valid start time instead of a stale one from an earlier call. The cost of one extra timestamp per transfer is negligible next to a round trip to the peer.

I leave alone the question of which calls count as samples. StopMeasure has no notion of success or failure, so a transfer that stops its measurement after a timeout is included, and it now raises the average as well as max. Leaving failures out may be sensible later, but it would change what TimMax means today, so it does not belong here. The opening comment of the file mentions only minimum and maximum durations, so it has to name the average and the thread behaviour too.

A test should check that with measuring enabled a completed transfer leaves TimMin, TimMax and TimAvg above 0, with the average between the other two, and that with measuring disabled all three stay at 0. It should also assign 0 to TimAvg after several transfers and check that the next transfer alone determines the average. For the thread case, two overlapping transfers of clearly different lengths should each contribute their full duration, which shows in TimMin being no smaller than the shorter of the two.

@@ -5,9 +5,11 @@
  * follows the same order: take the mutex, write an internal header, ID header(s) and payload into
  * shared memory, signal send, wait for ready, validate the returned internal header and copy the
  * reply out, then release the mutex. Close resets the handles, and Connected reads the first word
- * of the region. Optional timing records minimum and maximum call durations.
+ * of the region. Optional timing records minimum, maximum and average call durations in
+ * microseconds; transfers that overlap on different threads are timed independently.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -91,21 +93,31 @@
     Int32 ReadyFielDescr = -1;
 
     //-------------
-    bool QueryTimerNotSupport;
-    /// <summary>
-    /// Raw timestamps, plus the tick rate used by getDuration to turn their difference into
-    /// microseconds.
-    /// </summary>
-    long startTime;
-    long stopTime;
-    long freq;
-
-    /// <summary>
-    /// A min of 0 counts as "no sample yet" in StopMeasure.
+    /// <summary>
+    /// Stopwatch timestamp at which the current thread began its transfer. It is kept per thread
+    /// because a transfer is timed from before the mutex is taken, so several threads can be
+    /// measuring at once. A transfer starts and stops on one thread and never runs inside another
+    /// one, so all handlers can share the field.
+    /// </summary>
+    [ThreadStatic]
+    static long startTime;
+
+    /// <summary>
+    /// Guards min, max, avg and sampleCount, since a transfer that failed to get the mutex also
+    /// records its duration.
+    /// </summary>
+    readonly object measureLock = new object();
+
+    /// <summary>
+    /// All in microseconds. A min of 0 counts as "no sample yet" in StopMeasure.
     /// </summary>
     double min;
     double max;
     double avg;
+    /// <summary>
+    /// Number of samples contained in avg; assigning TimAvg sets it back to 0.
+    /// </summary>
+    long sampleCount;
     //-------------
 
 
@@ -127,14 +139,8 @@
         fMeasureEnabled = false;
 
         //-------------
-        startTime=0; stopTime=0; freq=0;
         min = 0; max = 0; avg = 0;
-        // If the performance-counter frequency cannot be queried, freq becomes DateTime ticks per
-        // second (10,000,000), and StartMeasure and StopMeasure record timestamps only in that
-        // case.
-        QueryTimerNotSupport = !Win32API.QueryPerformanceFrequency(out freq);
-        if (QueryTimerNotSupport)
-            freq = TimeSpan.TicksPerSecond;     // the times are DateTime ticks then
+        sampleCount = 0;
     }
 
     //--------------------------------------------------------------------
@@ -653,41 +659,67 @@
     //--------------------------------------------------------------------
     void StartMeasure()
     {
-        // Only records a start time in the DateTime fallback mode, and ignores MeasureEnabled.
-        if (QueryTimerNotSupport == true)
-        {
-            startTime = System.DateTime.Now.Ticks;
-        }
+        // Ignores MeasureEnabled, so that a transfer during which measuring is switched on still
+        // has a valid start time.
+        startTime = Stopwatch.GetTimestamp();
     }
 
     
     //--------------------------------------------------------------------
     void StopMeasure ()
     {
-        // Updates min and max only when measuring is enabled and the fallback clock is in use.
-        if ( fMeasureEnabled == true && QueryTimerNotSupport == true)
-        {
-            stopTime = System.DateTime.Now.Ticks;
-            double t = getDuration();
+        // The timestamp is taken first, so waiting for measureLock does not count as transfer
+        // time.
+        long stopTime = Stopwatch.GetTimestamp();
+        if (fMeasureEnabled == false)
+            return;
+
+        double t = getDuration(startTime, stopTime);
+        lock (measureLock)
+        {
             // A stored min of 0 is treated as empty, so the first sample always sets it.
             if (t < min || min == 0)
                 min = t;
             if (max < t)
                 max = t;
-        }
-    }
-    double getDuration()
-    {
-        // Divides the tick difference by ticks per microsecond: with freq = 10,000,000 the divisor
-        // is 10, so 25,000 ticks give 2,500 µs.
-        return (double)(this.stopTime - this.startTime) / (double)(this.freq / 1000000);
-    }
-
-    public override double TimMin { get { return min; } set { min = value; } }
-
-    public override double TimMax { get { return max; } set { max = value; } }
-
-    public override double TimAvg { get { return avg; } set { avg = value; } }
+
+            // Running mean: the first sample replaces whatever avg held before.
+            sampleCount++;
+            if (sampleCount == 1)
+                avg = t;
+            else
+                avg += (t - avg) / sampleCount;
+        }
+    }
+
+    //--------------------------------------------------------------------
+    static double getDuration(long iStartTime, long iStopTime)
+    {
+        // Scales to microseconds before dividing, so any tick rate is converted exactly: at
+        // 1,000,000,000 ticks per second, 2,500,000 ticks give 2,500 µs.
+        return (double)(iStopTime - iStartTime) * 1000000.0 / (double)Stopwatch.Frequency;
+    }
+
+    public override double TimMin
+    {
+        get { lock (measureLock) { return min; } }
+        set { lock (measureLock) { min = value; } }
+    }
+
+    public override double TimMax
+    {
+        get { lock (measureLock) { return max; } }
+        set { lock (measureLock) { max = value; } }
+    }
+
+    /// <summary>
+    /// Assigning a value also restarts the average, so the next sample replaces that value.
+    /// </summary>
+    public override double TimAvg
+    {
+        get { lock (measureLock) { return avg; } }
+        set { lock (measureLock) { avg = value; sampleCount = 0; } }
+    }
 
     public override bool MeasureEnabled { get { return fMeasureEnabled; } set { fMeasureEnabled = value; } }
 
